The expense tests cover a claim that asks for mail, checking that it reaches the LEAVEMAIL address, but nothing covers a claim whose "send email" box is left unticked. Every other claim in the suite is filed with mail off, but nothing is listening for mail then, so a form that mailed regardless, or mailed whatever the box said, would go unnoticed. We want a case that files a claim with the box unticked while a working mail sink is configured, and shows that the claim is stored, reports plain success and sends no mail.

The mailing test opens E01's dashboard, starts an SmtpSink, and rewrites EmailConfig.xml beside the application. The rewrite moves PORT from 2525 to the sink's port and gives EXPEMAIL and LEAVEMAIL different values. Claim then runs with email true, and the test waits on sink.Received for up to five seconds before checking the recipient, subject and body. The other claims that Claim files go through NewClaim, which passes false for email. In those runs the config still names port 2525 and no sink is running, so a mail sent against the box would at most fail quietly or be dropped. Whether chksendemail gates the mail at all is never shown.

The missing case is the mirror of the existing one. It uses the same real config rewrite and a live sink, files a claim with the box unticked, and asserts that the sink receives nothing. Because the sink is reachable, a mail sent by mistake would arrive, and the test would catch it.

Both tests need the same three-part Replace chain on the original text. Copying it would let the two drift apart, for example if the config's default port changes. So I lift it into one private static helper that takes the original text and the sink and returns the rewritten text. The mailing test then writes that result, and its behaviour stays the same. The comment that explained the chain moves to the helper. At the call site it shrinks to the part the recipient check relies on, which is that the two addresses differ. I pass the sink itself rather than a port number, so callers cannot hand in an unrelated port.

I considered adding a mail switch to NewClaim so every existing test also ran against a sink. That would make each ViewDoc test start a listener and touch the shared config file, mixing mail concerns into tests about viewing, for little gain. A single focused fact is clearer.

The new test follows the mailing test's shape. It takes an ImageFile in a fresh colour and a title with a random six-character suffix, saves the config text, opens E01's dashboard and starts a sink. Inside the try it writes the rewritten config and asserts that Claim with email false returns exactly "Successfully Submitted!". That also rules out an extra box, such as a mail error that could appear if the form tried to send and failed. It then asserts that sink.Received.Wait(2000) returns false. The finally stops the sink, restores the saved config text and leaves the dashboard, in the same order the mailing test uses. Afterwards it reads the row by title with Single, so exactly one row must exist, and checks that empid is E01 and status is Pending.

Timing is the delicate part. A negative wait can only show that no mail arrived within the window. The mailing test allows five seconds. Sending is probably synchronous inside btnSave_Click, so any mail would likely already have reached the sink by the time Claim returns. Two seconds gives a margin without slowing the suite much, and a comment says so. Received.Wait returns a bool, as the existing Assert.True on it shows, so Assert.False on the same call reads naturally.

For an example, take an original config with PORT="2525", EXPEMAIL="manager@localhost" and LEAVEMAIL="manager@localhost", and a sink on port 50123. Today the inline chain gives PORT="50123", EXPEMAIL="leave@localhost" and LEAVEMAIL="claims@localhost". The helper gives the same string, so the mailing test still expects "<claims@localhost>". In the new case the same config is written, the box is unticked, the save shows one success box, the sink's event stays unset, and Wait(2000) returns false. If the form mailed regardless, the sink would receive a message addressed to claims@localhost, Wait would return true, and the assertion "no mail reached the sink" would fail.

The file's header describes SmtpSink as receiving the mail sent when a claim asks for one. I extend that sentence to say it stays empty when a claim does not, so the summary matches both cases. Staff, Claim and NewClaim keep their signatures, so the chat, help, staff and task tests that share Staff are untouched.

@@ -4,7 +4,8 @@
  * shared with the other test classes. It signs a user in and opens the dashboard, opens and closes
  * its child forms, and Pick answers the open file dialog that Browse raises. Claim fills and saves
  * the form and returns what the boxes said; NewClaim wraps it in a fresh dashboard and returns the
- * new row's id. SmtpSink receives the mail sent when a claim asks for one.
+ * new row's id. SmtpSink receives the mail sent when a claim asks for one and stays empty when a
+ * claim does not.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,15 @@
             return path;
         }
 
+        // Points the mail settings at the sink's port and gives the two addresses different values,
+        // so a recipient check shows which attribute the claim mail goes to.
+        private static string MailConfig(string original, SmtpSink sink)
+        {
+            return original.Replace("PORT=\"2525\"", "PORT=\"" + sink.Port + "\"")
+                .Replace("EXPEMAIL=\"manager@localhost\"", "EXPEMAIL=\"leave@localhost\"")
+                .Replace("LEAVEMAIL=\"manager@localhost\"", "LEAVEMAIL=\"claims@localhost\"");
+        }
+
         // Files the signed-in employee's claim through the side bar's Expense Claim form; returns the boxes' messages.
         private static string[] Claim(Dashboard_Users d, string file, string title, bool email)
         {
@@ -166,11 +176,9 @@
             SmtpSink sink = new SmtpSink();
             try
             {
-                // Points the port at the sink and gives the two addresses different values, so the
-                // recipient check below shows which attribute the claim mail goes to.
-                File.WriteAllText(config, original.Replace("PORT=\"2525\"", "PORT=\"" + sink.Port + "\"")
-                    .Replace("EXPEMAIL=\"manager@localhost\"", "EXPEMAIL=\"leave@localhost\"")
-                    .Replace("LEAVEMAIL=\"manager@localhost\"", "LEAVEMAIL=\"claims@localhost\""));
+                // The two addresses differ, so the recipient check below shows which attribute the
+                // claim mail goes to.
+                File.WriteAllText(config, MailConfig(original, sink));
 
                 Assert.Equal(new[] { "Successfully Submitted!" }, Claim(d, file, title, true));
 
@@ -197,6 +205,38 @@
             Assert.Equal("Pending", row["status"]);
             // The file's bytes are stored unchanged.
             Assert.Equal(File.ReadAllBytes(file), (byte[])row["attachment"]);
+        }
+
+        // An unticked send email box stores the claim and mails nobody, even with a working sink.
+        [Fact]
+        public void Employee_claims_an_expense_without_mail_and_the_sink_stays_empty()
+        {
+            string file = ImageFile(Color.DarkKhaki);
+            string title = "Bus " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string config = Path.Combine(Application.StartupPath, "EmailConfig.xml");
+            string original = File.ReadAllText(config);
+            Dashboard_Users d = Staff.Dashboard("E01");
+            SmtpSink sink = new SmtpSink();
+            try
+            {
+                // The sink is reachable, so a mail sent despite the unticked box would arrive.
+                File.WriteAllText(config, MailConfig(original, sink));
+
+                // A single success box also rules out a mail error box.
+                Assert.Equal(new[] { "Successfully Submitted!" }, Claim(d, file, title, false));
+
+                // Any mail would arrive during the save or soon after; two seconds gives it time.
+                Assert.False(sink.Received.Wait(2000), "no mail reached the sink");
+            }
+            finally
+            {
+                sink.Stop();
+                File.WriteAllText(config, original);
+                Staff.Leave(d);
+            }
+            var row = Db.Table("select empid, status from tbl_expenses where expensetitle = @t", "@t", title).Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("E01", row["empid"]);
+            Assert.Equal("Pending", row["status"]);
         }
 
         [Fact]
